The skinned window's constructor loads every frame and button bitmap by repeating the same few lines. Each one fetches an embedded resource stream, copies it into a bitmap and usually turns magenta transparent. The only things that change from one piece to the next are the resource name and whether transparency applies. That makes the list of frame pieces hard to read, and a mistake such as forgetting the transparency step or reading the wrong stream is easy to miss. Loading should be written once, and the constructor should read as a plain list of which resource goes where. The images produced and the order they load in should stay the same.

The constructor sets up three locals, asm, stream and bitmap. For each of the six corner and side picture boxes it repeats four lines. The first gets the manifest resource stream by name. The second wraps Image.FromStream in a new Bitmap and assigns it to BackgroundImage. The third reads the picture back out with an as-cast. The fourth calls MakeTransparent with Color.FromArgb(255, 0, 255). The three panels get two lines each and no transparency. The four caption-button strips each use three lines: stream, new Bitmap and MakeTransparent. Only after that do they cut their frames. So almost half the constructor is a single pattern pasted again and again.

The as-cast back from BackgroundImage only exists because the bitmap is assigned before it is made transparent. That is the awkward part. Each border piece needs a second variable round-trip just to reach the object it has just created. If the transparency step comes before the assignment, the cast goes away. The whole step becomes one expression: load this resource, optionally knock out magenta, and return the bitmap.

I plan to add one private static helper. It takes the resource name and a flag for transparency. It gets the stream from Assembly.GetExecutingAssembly(), builds new Bitmap(Image.FromStream(stream)), calls MakeTransparent with the same magenta when the flag is set, and returns the bitmap. GetExecutingAssembly inside a method of this class resolves to the same assembly the constructor used, so the resource names stay exactly as written. Each border piece becomes a single line passing true. Each panel passes false, so panelt, panelm and panelb stay opaque as they are now. Each button strip becomes a single bitmap = LoadBitmap(..., true) line ahead of its existing Clone calls. The asm and stream locals are no longer needed. bitmap stays, because the Clone calls for the buttons still read it. System.IO and System.Reflection are still used, now by the helper.

The code itself suggests going further. The three Clone calls per button differ only by a frame width that steps across the strip, so that could become a helper as well. I am deliberately stopping at the load step. The frame widths of 37, 31 and 32 and the frame rectangles are the part someone tweaks when a skin changes. Keeping them written out next to each button, along with the comments that explain them, keeps that detail easy to check. The load step is pure mechanics and hides nothing worth seeing.

The behaviour has to be identical. Take "Skin.Res.border.bordertr.bmp" today. It yields a new Bitmap copied from the stream, which is stored in ptbtr.BackgroundImage and then has magenta turned transparent in place. Afterwards the same kind of bitmap is made transparent first and then stored. Because it is the same object either way, the result on screen is the same. For "Skin.Res.border.bg.bmp" both versions produce an untouched copy in panelm.BackgroundImage. The order in which resources are read does not change: six border pieces, three panels, then close, min, max and restore.

Failure behaviour should not change either. If a resource name is wrong, GetManifestResourceStream returns null and Image.FromStream throws today. The helper makes the same calls in the same order, so the same exception comes out of the constructor. I am not adding a null check or stream disposal, because either would change behaviour, and this is meant to be a refactor only. The restore strip is read from "Skin.Res.button.RestrBtn.bmp", a different folder from the others. That name passes through unchanged.

Nothing outside the constructor changes. The helper is private, so the members that subclasses rely on all keep their signatures: MainForm(), the overridable btclose_Click and btmin_Click, and the SkinDll properties. Code elsewhere that calls into this form needs no change. The comments about magenta transparency and opaque panels still describe the result correctly. I keep them where they are.

A test could build the form and check a few things. The corner images should report a transparent pixel wherever the source bitmap has magenta. The panel images should keep their magenta pixels, if they have any. Each button's NormalImage, MoveImage and DownImage should have the expected sizes: 37 by 22 for close, 31 by 22 for minimise, and 32 by 22 for maximise and restore. The same test should give the same answers before and after the change.

@@ -188,47 +188,22 @@
         /// </summary>
         public MainForm()
         {
-            Assembly asm = Assembly.GetExecutingAssembly();
-            Stream stream;
             Bitmap bitmap;
             InitializeComponent();
             // Each bitmap is copied from its embedded resource stream. Magenta 255,0,255 is then
             // made transparent for the corner and side pieces.
-            stream = asm.GetManifestResourceStream("Skin.Res.border.bordertr.bmp");
-            ptbtr.BackgroundImage = new Bitmap(Image.FromStream(stream));
-            bitmap = ptbtr.BackgroundImage as Bitmap;
-            bitmap.MakeTransparent(Color.FromArgb(255, 0, 255));
-            stream = asm.GetManifestResourceStream("Skin.Res.border.bordertl.bmp");
-            ptbtl.BackgroundImage = new Bitmap(Image.FromStream(stream));
-            bitmap = ptbtl.BackgroundImage as Bitmap;
-            bitmap.MakeTransparent(Color.FromArgb(255, 0, 255));
-            stream = asm.GetManifestResourceStream("Skin.Res.border.borderbl.bmp");
-            ptbbl.BackgroundImage = new Bitmap(Image.FromStream(stream));
-            bitmap = ptbbl.BackgroundImage as Bitmap;
-            bitmap.MakeTransparent(Color.FromArgb(255, 0, 255));
-            stream = asm.GetManifestResourceStream("Skin.Res.border.borderbr.bmp");
-            ptbbr.BackgroundImage = new Bitmap(Image.FromStream(stream));
-            bitmap = ptbbr.BackgroundImage as Bitmap;
-            bitmap.MakeTransparent(Color.FromArgb(255, 0, 255));
-            stream = asm.GetManifestResourceStream("Skin.Res.border.borderml.bmp");
-            ptbml.BackgroundImage = new Bitmap(Image.FromStream(stream));
-            bitmap = ptbml.BackgroundImage as Bitmap;
-            bitmap.MakeTransparent(Color.FromArgb(255, 0, 255));
-            stream = asm.GetManifestResourceStream("Skin.Res.border.bordermr.bmp");
-            ptbmr.BackgroundImage = new Bitmap(Image.FromStream(stream));
-            bitmap = ptbmr.BackgroundImage as Bitmap;
-            bitmap.MakeTransparent(Color.FromArgb(255, 0, 255));
-            stream = asm.GetManifestResourceStream("Skin.Res.border.bordertm.bmp");
+            ptbtr.BackgroundImage = LoadBitmap("Skin.Res.border.bordertr.bmp", true);
+            ptbtl.BackgroundImage = LoadBitmap("Skin.Res.border.bordertl.bmp", true);
+            ptbbl.BackgroundImage = LoadBitmap("Skin.Res.border.borderbl.bmp", true);
+            ptbbr.BackgroundImage = LoadBitmap("Skin.Res.border.borderbr.bmp", true);
+            ptbml.BackgroundImage = LoadBitmap("Skin.Res.border.borderml.bmp", true);
+            ptbmr.BackgroundImage = LoadBitmap("Skin.Res.border.bordermr.bmp", true);
             // The top, middle and bottom panels keep their bitmaps opaque.
-            panelt.BackgroundImage = new Bitmap(Image.FromStream(stream));
-            stream = asm.GetManifestResourceStream("Skin.Res.border.bg.bmp");
-            panelm.BackgroundImage = new Bitmap(Image.FromStream(stream));
-            stream = asm.GetManifestResourceStream("Skin.Res.border.borderbm.bmp");
-            panelb.BackgroundImage = new Bitmap(Image.FromStream(stream));
-
-            stream = asm.GetManifestResourceStream("Skin.Res.border.CloseBtn.bmp");
-            bitmap = new Bitmap(Image.FromStream(stream));
-            bitmap.MakeTransparent(Color.FromArgb(255, 0, 255));
+            panelt.BackgroundImage = LoadBitmap("Skin.Res.border.bordertm.bmp", false);
+            panelm.BackgroundImage = LoadBitmap("Skin.Res.border.bg.bmp", false);
+            panelb.BackgroundImage = LoadBitmap("Skin.Res.border.borderbm.bmp", false);
+
+            bitmap = LoadBitmap("Skin.Res.border.CloseBtn.bmp", true);
             // Each button strip holds three frames side by side: normal at x 0, hover at one frame
             // width and pressed at two. Close frames are 37 by 22, so the frames start at 0, 37
             // and 74.
@@ -237,9 +212,7 @@
             btclose.DownImage = bitmap.Clone(new Rectangle(74, 0, 37, 22), System.Drawing.Imaging.PixelFormat.Format64bppPArgb);
             btclose.BackgroundImage = btclose.NormalImage;
 
-            stream = asm.GetManifestResourceStream("Skin.Res.border.MinBtn.bmp");
-            bitmap = new Bitmap(Image.FromStream(stream));
-            bitmap.MakeTransparent(Color.FromArgb(255, 0, 255));
+            bitmap = LoadBitmap("Skin.Res.border.MinBtn.bmp", true);
             // Minimise frames are 31 wide; the maximise and restore frames further down are 32
             // wide.
             btmin.NormalImage = bitmap.Clone(new Rectangle(0, 0, 31, 22), System.Drawing.Imaging.PixelFormat.Format64bppPArgb);
@@ -247,17 +220,13 @@
             btmin.DownImage = bitmap.Clone(new Rectangle(62, 0, 31, 22), System.Drawing.Imaging.PixelFormat.Format64bppPArgb);
             btmin.BackgroundImage = btmin.NormalImage;
 
-            stream = asm.GetManifestResourceStream("Skin.Res.border.MaxBtn.bmp");
-            bitmap = new Bitmap(Image.FromStream(stream));
-            bitmap.MakeTransparent(Color.FromArgb(255, 0, 255));
+            bitmap = LoadBitmap("Skin.Res.border.MaxBtn.bmp", true);
             btmax.NormalImage = bitmap.Clone(new Rectangle(0, 0, 32, 22), System.Drawing.Imaging.PixelFormat.Format64bppPArgb);
             btmax.MoveImage = bitmap.Clone(new Rectangle(32, 0, 32, 22), System.Drawing.Imaging.PixelFormat.Format64bppPArgb);
             btmax.DownImage = bitmap.Clone(new Rectangle(64, 0, 32, 22), System.Drawing.Imaging.PixelFormat.Format64bppPArgb);
             btmax.BackgroundImage = btmax.NormalImage;
 
-            stream = asm.GetManifestResourceStream("Skin.Res.button.RestrBtn.bmp");
-            bitmap = new Bitmap(Image.FromStream(stream));
-            bitmap.MakeTransparent(Color.FromArgb(255, 0, 255));
+            bitmap = LoadBitmap("Skin.Res.button.RestrBtn.bmp", true);
             btres.NormalImage = bitmap.Clone(new Rectangle(0, 0, 32, 22), System.Drawing.Imaging.PixelFormat.Format64bppPArgb);
             btres.MoveImage = bitmap.Clone(new Rectangle(32, 0, 32, 22), System.Drawing.Imaging.PixelFormat.Format64bppPArgb);
             btres.DownImage = bitmap.Clone(new Rectangle(64, 0, 32, 22), System.Drawing.Imaging.PixelFormat.Format64bppPArgb);
@@ -265,6 +234,18 @@
 
             //设置任务栏图标样式
             Win32.SetWindowLong(Handle, -16, 655360);
+        }
+
+        /// <summary>
+        /// 从嵌入资源复制位图; transparent 为 true 时将品红 255,0,255 设为透明
+        /// </summary>
+        private static Bitmap LoadBitmap(string name, bool transparent)
+        {
+            Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(name);
+            Bitmap bitmap = new Bitmap(Image.FromStream(stream));
+            if (transparent)
+                bitmap.MakeTransparent(Color.FromArgb(255, 0, 255));
+            return bitmap;
         }
 
         private void panelt_MouseDown(object sender, MouseEventArgs e)
